When two constructor arguments are routed to the same destination, the dialog only shows warning icons and never says what clashes until it is accepted. Hovering over a warning icon should explain the conflict, and a row that is no longer in conflict should not keep its warning.

CollectResult already knows exactly what is wrong when two rows claim the same slot: it formats a sentence naming both arguments and the destination. That sentence goes only into the exception, though, and the rows themselves get nothing but the warn16 image. Someone with a long argument list sees two warning icons and has to compare the combos to work out what they mean. I want the same sentence available on the icons, so I format it once and use it for both the exception and a ToolTip.

The icons also have to be trustworthy before I attach text to them. Today the green image is restored only in the else branch, where a row claims a free slot. Rows set to "(create new field)" or "(ignore)" reach a continue first, so they keep whatever icon they had. If I only added tips, such a row would keep an outdated explanation too. Resetting icon and tip at the top of each iteration covers every kind of selection. It is safe because presentIndex always refers to a row handled earlier in the same pass, so a warning placed on it is not wiped afterwards.

Take rows "a" and "b" both passing to Base.x. Now both icons turn to warnings with no text; afterwards, hovering over either gives "a and b cannot be both mapped to Pass to Base.x". If "b" is then switched to "(ignore)", the present code turns "a" green but leaves "b" on warn16. With the reset, both are green and have no tip.

With three rows on one slot, the first row's tip names the last clashing row, which is acceptable since each later row still names its own clash. The ToolTip is a component rather than a child control, so I release it when the dialog is disposed; CreateFromUse.cs opens the dialog in a using block. A test should pin down the shared text on both icons, the clean state after switching to "(ignore)" or "(create new field)", and the unchanged exception message.

@@ -46,9 +46,15 @@
 	Label label2;
 	Label label1;
 
+	/// <summary>
+	/// Explains a conflict when the user hovers over a warning icon.
+	/// </summary>
+	readonly ToolTip conflictTip = new ToolTip();
+
 	public InitializerListDialog(ConstructedClassInfo renameInfo, SourceFileSession doc, string[] argumentNames)
 	{
 		InitializeComponent();
+		this.Disposed += (s, e) => conflictTip.Dispose();
 
 		var imageList = doc.ParserBackend.images;
 
@@ -456,6 +462,11 @@
 
 		for (int wid = 0; wid < mapper.Length; wid++)
 		{
+			// Every row starts clean, whatever its selection, which clears warnings left over from
+			// an earlier conflict. Only rows before this one can be marked again below.
+			warningIcons[wid].Image = CppLanguageService.Properties.Resources.green_right_long_16;
+			conflictTip.SetToolTip(warningIcons[wid], null);
+
 			var selection = mapper[wid].SelectedItem;
 			RouteKey key;
 			if (selection is AssignItem)
@@ -491,13 +502,14 @@
 			{
 				warningIcons[presentIndex].Image = CppLanguageService.Properties.Resources.warn16;
 				warningIcons[wid].Image = CppLanguageService.Properties.Resources.warn16;
-				ex = new Exception(string.Format("{0} and {1} cannot be both mapped to {2}", ctorArgumentNames[presentIndex].Text, ctorArgumentNames[wid].Text, selection.ToString()));
+				string conflict = string.Format("{0} and {1} cannot be both mapped to {2}", ctorArgumentNames[presentIndex].Text, ctorArgumentNames[wid].Text, selection.ToString());
+				conflictTip.SetToolTip(warningIcons[presentIndex], conflict);
+				conflictTip.SetToolTip(warningIcons[wid], conflict);
+				ex = new Exception(conflict);
 			}
 			else
 			{
 				slotToIndexX[key] = wid;
-				// Resetting to green clears warnings left over from an earlier conflict.
-				warningIcons[wid].Image = CppLanguageService.Properties.Resources.green_right_long_16;
 			}
 		}
 
